The Modbus compare window writes every address in hexadecimal and gives no way to change that. Many device manuals list registers in decimal, so anyone checking a difference against such a manual has to convert each address by hand, which is slow and easy to get wrong.

Let the user switch the addresses of an open compare window to decimal and back from its context menu. Decimal addresses should have a fixed width, like the hexadecimal ones. The files already being compared should appear again in the chosen notation at once. Each new window still starts in hexadecimal.

FormatAddress is where this document decides how an address reads, and today it has one answer: info.Column goes through "{0:X4}", four uppercase hex digits. There is no field, parameter or setting that could lead it elsewhere. Someone holding a manual that lists register 1000 has to know that the row to look for is 03E8. The need is therefore a choice of notation, and this override is the natural place to honour it, because it already receives the raw column and returns the finished text.

For the decimal form I use "{0:D5}". The existing format pads to a fixed width, and a decimal one should do the same so that the addresses line up. Five digits are the right width because a Modbus address has sixteen bits and 65535 is the highest. The widths also help the reader a little: in that range a hexadecimal address always has four characters and a decimal one always has five, so 0100 and 00100 cannot be mistaken for each other even without a prefix.

Two examples show the effect. A column of 255 gives 00FF today, and it still gives 00FF while the window is in its starting state; with decimal chosen it gives 00255. A column of 4096 gives 1000 today, which looks exactly like a decimal number and is the kind of value that sends somebody to the wrong register. In decimal it gives 04096. The existing comment about 255 stays true for the hexadecimal path, but it needs wording that limits it to that path.

The choice has to be reachable from the window itself. I considered a public property on the document, but nothing that I know of would set it: the module registers the class as a type argument to GenericFileComparator for ".set" files, so the instances are probably created inside that comparator and no caller holds one to configure. A constructor argument fails for the same reason, and it would endanger that registration if the comparator relies on a parameterless constructor. A checkable entry in the context menu needs no cooperation from other code and shows its current state by its tick.

The base compare document may already put a context menu on the window, and replacing it would take entries away from users. So I add the entry after InitializeAdditional has run, extend ContextMenuStrip if it is set, and create one only if it is null. A new strip goes into components, which starts as null in the field declaration, so the order matters: the ContextMenuStrip constructor rejects a null container. InitializeComponent runs earlier in the constructor and should be what fills the field. If a child control of the base document has a menu of its own, a right click there will probably open that one instead, and this is worth trying by hand.

Changing the flag alone is not enough, because text that is already on screen has to change as well. I cannot tell from this class whether the base document calls FormatAddress while painting or while filling its rows. Invalidating the window would serve only the first case. Loading the same two files again through base.LoadData should serve both, since it is the route by which the data arrives in the first place. That is why the document has to remember its proxies: at the moment the explicit LoadData member passes proxyA and proxyB on and keeps neither.

I store the proxies after base.LoadData returns, so a load that throws does not leave its files behind as the ones to show again. If the user ticks the entry before anything is loaded, both fields are null and only the flag changes; the first load then comes out in decimal. The reload has a price, since it probably compares the files afresh and may lose the scroll position. For a rare, deliberate click I accept that. It still has to be checked that the base LoadData replaces the previous rows and does not append to them.

The notation belongs to the window and is not saved anywhere. Every new document starts in hexadecimal, so whoever never opens the menu sees the addresses they see today. The header comment says that a print document shares the presenter with the view. Whether printed addresses also come from FormatAddress depends on that class; if they do, a printout follows the window, which is what I would expect a user to want.

Two comments become false and need care. The header says that addresses are shown as hexadecimal columns and that the interface members pass straight through, and the second claim no longer holds for LoadData once it keeps the files. The menu text is plain English. The constructor calls ChangeLanguage with the module's resources after the entry exists, but I do not assume that this reaches menu items, so a translation may need a resource entry later.

A test should pin down FormatAddress in both states through a small derived class: 0, 255 and 65535 give 0000, 00FF and FFFF at the start, then 00000, 00255 and 65535 once decimal is chosen, and the hexadecimal texts again after a second click. It should also cover clicking before any load, which must not throw. By hand, I would load two files that differ, switch both ways, and confirm that the number of rows stays the same and that the tick matches the notation on screen.

@@ -1,10 +1,14 @@
 /*
  * Document window that compares two Modbus settings files side by side. A
  * ModbusCompareDocumentPresenter supplies the compared values, and a print document shares that
- * presenter with the view. Addresses are shown as hexadecimal columns. The IFileComparatorDocument
- * members pass straight through to the base compare document.
+ * presenter with the view. Addresses are shown as hexadecimal columns, or as decimal ones when the
+ * user picks that in the context menu. The IFileComparatorDocument members pass through to the
+ * base compare document; LoadData also keeps the two files, so that a change of notation can load
+ * them again.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Melrovex.Globalization;
 using Studio.Data.Facade.FilesManagement;
 using Studio.Data.Library;
@@ -18,6 +22,14 @@
         #region Variables
 
         IContainer components = null;
+
+        // Notation of the addresses; hexadecimal until the user picks decimal.
+        bool mDecimalAddresses = false;
+        ToolStripMenuItem mDecimalItem = null;
+
+        // The compared files, kept so that they can be loaded again in the other notation.
+        IFileProxy mLoadedProxyA = null;
+        IFileProxy mLoadedProxyB = null;
 
         #endregion
 
@@ -33,6 +45,9 @@
 
             InitializeAdditional();
 
+            // Comes after the base setup, so that a context menu made there is extended, not replaced.
+            InitializeAddressMenu();
+
             // Language resources are loaded only at run time, not inside the designer.
             if (!DesignMode)
             {
@@ -44,7 +59,13 @@
         #region Protected methods
         protected override string FormatAddress(CompareInfo info)
         {
-            // The column is written as four uppercase hex digits, so 255 becomes 00FF.
+            if (mDecimalAddresses)
+            {
+                // Five digits hold the highest Modbus address, 65535, so 255 becomes 00255.
+                return string.Format("{0:D5}", info.Column);
+            }
+
+            // Otherwise the column is written as four uppercase hex digits, so 255 becomes 00FF.
             return string.Format("{0:X4}", info.Column);
         }
         #endregion
@@ -74,6 +95,31 @@
         }
         #endregion
 
+        #region Private methods
+        private void InitializeAddressMenu()
+        {
+            mDecimalItem = new ToolStripMenuItem("Decimal addresses", null, DecimalItem_Click);
+
+            if (ContextMenuStrip == null)
+            {
+                ContextMenuStrip = new ContextMenuStrip(components);
+            }
+            ContextMenuStrip.Items.Add(mDecimalItem);
+        }
+
+        private void DecimalItem_Click(object sender, EventArgs e)
+        {
+            mDecimalAddresses = !mDecimalAddresses;
+            mDecimalItem.Checked = mDecimalAddresses;
+
+            // Before the first load there is nothing to show again.
+            if (mLoadedProxyA != null || mLoadedProxyB != null)
+            {
+                base.LoadData(mLoadedProxyA, mLoadedProxyB);
+            }
+        }
+        #endregion
+
         #region IFileComparatorDocument Members
 
         void IFileComparatorDocument.Show(DockPanel panel)
@@ -84,6 +130,10 @@
         void IFileComparatorDocument.LoadData(IFileProxy proxyA, IFileProxy proxyB)
         {
             base.LoadData(proxyA, proxyB);
+
+            // Kept only once the load has succeeded.
+            mLoadedProxyA = proxyA;
+            mLoadedProxyB = proxyB;
         }
 
         #endregion
